Code that works with several payload types has no way to pass a result from one type into another. A failed login-token response has to be copied property by property into a new response of a different payload type. Validators rebuild the failure by hand. A successful payload cannot be converted while keeping its status code.

The envelope should support carrying a result into another payload type. Failures should keep their Error and status code. Successes should keep their status code and get a converted payload. Further steps should chain so that they run only after success.

Right now the envelope offers only factories that build a fresh response from raw parts. There are two success shapes, with or without data, each at 200 or at a given status, and two failure shapes, from an Error or from a message plus a display flag. Nothing in the type knows how to relate one `Response<T>` to another. That gap matters because callers keep turning a response of one payload type into a response of another. One service makes a `new Response<GetDataResponse>()` and copies `StatusCode`, `Error` and `IsSuccessful` across from a login-token response one property at a time. The validator rebuilds a failure for its own response type from the failed one's status and error. Each of these copies is a place where a property can be forgotten. It is also a place where success and failure can come apart from the status code.

The cause is simply that `T` is fixed per instance and the type offers no bridge between two `T`s. The remedy belongs on the envelope itself, because only the envelope knows what must travel when the payload type changes. On failure that is the Error and the status code, with Data left null. On success that is the status code and the flag, and the payload is what gets converted.

I plan three members. The first is a static `FailFrom<TSource>` on the target type. It takes a failed `Response<TSource>` and produces a failed `Response<T>` with the same `Error` and `StatusCode`. The second is an instance `Map<TResult>`, which converts the payload with a selector on success and forwards the failure through `FailFrom` otherwise. The third is an instance `Bind<TResult>`, which runs a further step returning its own response, but only when this response succeeded. The step's response is then returned as it is. `Map` and `Bind` both rely on `FailFrom`, so there is exactly one definition of what a forwarded failure looks like. The existing doc comment on the failure factories says Data stays null for every failure built there. That stays true, because `FailFrom` does not set Data either.

Another option was to write `FailFrom` in terms of the existing `Fail(Error, int)` overload, or to rebuild the Error. Calling `Fail(source.Error, source.StatusCode)` would do the same thing, and writing out the initializer keeps it in the same style as the other factories. Rebuilding the Error is the real alternative. The only Error constructor this type uses takes a single message and a flag, so rebuilding through it would drop every message after the first. For that reason the forwarded response shares the same Error instance as its source. Since Error is probably mutable like this class, changing it through one response shows through the other. I note that in the doc comment rather than hide it.

A successful source passed to `FailFrom` has no failure to forward. Silently producing a failure with a null Error and a 200 status would be worse than useless, so it throws an `ArgumentException`. A null source ends in a `NullReferenceException` on the flag check. I leave it that way because the other factories do not guard their arguments either. A source built by hand with `IsSuccessful` false but no Error is still forwarded as it stands, with a null Error. That is the same state the hand copying produces today, so code that reads `response.Error.Errors` behaves no worse than before.

For `Map`, the interesting case is a success without a payload. `Success()` and `Success(int)` both leave Data null. A selector written for real data should not have to cope with null, so `Map` returns a null Data without calling it, keeping the status and the success flag. `Bind` does pass Data through as it is, even when null. A chained step may well be a call that needs no input, and it is the step's job to decide what a missing payload means. `Func` needs `using System;`, and the new `ArgumentException` needs it too, so that import comes in. I also extend the file header so that it says responses can be carried into another payload type.

Here is an example. Take a failed `Response<LoginTokenResponse>` with `StatusCode` 401, `IsSuccessful` false and an Error holding one message. Today a caller creates an empty `Response<GetDataResponse>` and assigns the three properties by hand. Calling `Response<GetDataResponse>.FailFrom(source)` or `source.Map(...)` instead yields `StatusCode` 401, `IsSuccessful` false, the same Error instance and Data null, and the selector is never invoked. Now take a success built with `Success(data, 201)`. Calling `Map` with a selector yields `StatusCode` 201, `IsSuccessful` true and Data equal to the selector's result on `data`. Built with `Success()` instead, the same call gives `StatusCode` 200, success and null Data, again without running the selector.

The members are methods, not properties, so `DataContract` serialization is untouched: Data, IsSuccessful, StatusCode and Error keep their orders 1 to 4 and the wire shape stays as it is. No existing factory changes its behaviour, so every present caller compiles and gets what it gets today. The hand copying in the user service and the validator can move to the new members later. That is their own change, and nothing forces it now.

Tests should pin down several things. `FailFrom` should copy status and Error by reference, leave Data null and throw for a successful source. `Map` should keep a non-200 success status, skip the selector for null Data and forward failures without invoking the selector. `Bind` should return the step's response unchanged, including a failure the step produces itself, and on an incoming failure it should return the original Error and status without running the step.

@@ -2,8 +2,11 @@
  * Mutable envelope for a single API result that pairs a payload with a success flag, a status code
  * and an optional Error. The static factories cover the common cases: success with or without
  * data, at 200 or at a given status, and failure built from an Error or a plain message. Because
- * the setters are public, callers can also build or change instances directly.
+ * the setters are public, callers can also build or change instances directly. A response can
+ * also be carried into another payload type: failures keep their Error and status code, and
+ * successes keep their status code while their payload is converted.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace bravivan.shared.api.contract.model
@@ -79,6 +82,26 @@
         }
 
         /// <summary>
+        /// Forwards a failed response of another payload type. The same Error instance and the
+        /// StatusCode are carried over and Data stays null. A successful source is rejected because
+        /// it has no failure to forward.
+        /// </summary>
+        public static Response<T> FailFrom<TSource>(Response<TSource> source) where TSource : class
+        {
+            if (source.IsSuccessful)
+            {
+                throw new ArgumentException("Only a failed response can be forwarded as a failure.", nameof(source));
+            }
+
+            return new Response<T>
+            {
+                Error = source.Error,
+                StatusCode = source.StatusCode,
+                IsSuccessful = false
+            };
+        }
+
+        /// <summary>
         /// Builds a one-message Error carrying the given display flag.
         /// </summary>
         public static Response<T> Fail(string errorMessage, int statusCode, bool isShow)
@@ -90,5 +113,40 @@
                 IsSuccessful = false
             };
         }
+
+        /// <summary>
+        /// Converts the payload of a successful response with the given selector and keeps its
+        /// StatusCode. A null Data stays null without calling the selector. A failure is forwarded
+        /// through FailFrom, so its Error and StatusCode survive the change of payload type.
+        /// </summary>
+        public Response<TResult> Map<TResult>(Func<T, TResult> selector) where TResult : class
+        {
+            if (!IsSuccessful)
+            {
+                return Response<TResult>.FailFrom(this);
+            }
+
+            return new Response<TResult>
+            {
+                Data = Data is null ? null : selector(Data),
+                StatusCode = StatusCode,
+                IsSuccessful = true
+            };
+        }
+
+        /// <summary>
+        /// Chains a further step that returns its own response. The step runs only when this
+        /// response is successful and receives Data as it is, which may be null; its response is
+        /// returned unchanged. A failure is forwarded through FailFrom without running the step.
+        /// </summary>
+        public Response<TResult> Bind<TResult>(Func<T, Response<TResult>> next) where TResult : class
+        {
+            if (!IsSuccessful)
+            {
+                return Response<TResult>.FailFrom(this);
+            }
+
+            return next(Data);
+        }
     }
 }
